A dialog button can be marked as the one that answers when the dialog is dismissed without a choice, but a dialog cannot be dismissed at all: nothing acts on the mark, so a back key or a screen change has to guess a button. Make it possible to dismiss the dialog on show, and to clear it along with those waiting behind it. A dialog that truly needs a choice must stay up. The history should also tell how each dialog was answered, and listeners should hear of every answer. Existing presses keep working as they do.

ButtonInfo carries an IsCancel flag whose comment promises that this button answers the dialog when it is dismissed without a choice. The promise is not kept. The ways to answer are the two Press methods, one taking a position and one looking a caption up with Array.FindIndex and handing the position on. Neither looks at the flag, so marking a button has no effect.

The flag is in real use. The profile loader shows a preview question with three buttons: replace at position 0, ask later at position 1 and marked as the cancel button, and a revert button at position 2 that is not marked. Somebody who backs out of that question should get the reminder and not the revert. A caller that tries to guess from captions could easily take PreviewModeCancel for the dismissal, which is exactly the wrong button, so the decision has to rest on the mark and be made here.

With the present lines, the closest thing to a dismissal is Press(-1), which fails the bounds check, returns false and leaves the question where it is. Press(1) does run the reminder, but only because the caller knows the layout of this one dialog. With the new lines, Dismiss finds the marked button itself, runs RemindLater and returns true, whatever position the button holds.

I need a rule for dialogs where nothing is marked. If there is just one button, there is only one possible answer, so a dismissal stands for it; the friend error with its single Home button is such a case. If there are several and none is marked, as in the question whether to load a saved profile, picking one would invent an answer about somebody's progress. There Dismiss returns false and the dialog stays up. CanDismiss gives the same verdict beforehand, so a view can decide whether to offer a close control.

Nothing prevents two buttons from being marked on one dialog. Throwing for that would punish calls that work today, so the first marked button counts, and I say so in the comment on the flag. Searching with Array.Find also keeps this independent of how many buttons there are. The choice lives on Dialog as DismissButton, because it depends only on that dialog's buttons, and both Dismiss and CanDismiss read it from there so they cannot disagree.

Press currently holds the whole closing sequence: take the button, clear Current, run the action, call ShowNext. Dismiss could simply call Press with a position, and that would be enough to run the action. It would lose the difference between a deliberate press and a dismissal, though, and that difference is worth keeping for anyone reading the history afterwards. So I move the sequence into a private Close that takes the button and whether this is a dismissal. Press keeps its bounds check and its return values and hands over the button.

History holds the Dialog objects that were shown, but a Dialog has only a title, a text and its buttons, so an entry says what was asked and never what came of it. I give it Answer and Dismissed, which only this assembly can set. Close writes them before anything else runs, so both are in place when the button's action looks at the history. A dialog that Show replaces before it is answered keeps a null Answer, which is the truth about it.

Listeners have OnShown and no counterpart. That is bearable while the view itself does the pressing, but a dismissal will probably come from elsewhere, such as a key handler, and the view then has to learn that its box is finished. OnAnswered fills this gap, and it fires for presses as well as dismissals. I raise it after Current is cleared and before the button's action. If that action shows another dialog, a view hears that the old one is done before it hears of the new one; the reverse order could make it take down the wrong box.

Leaving a screen often means getting rid of a whole stack, so DismissAll handles the dialog on show and those queued behind it. It stops at the first one that needs a choice, since skipping over that one would lose the question or force an answer. Take the Home error on show with the load question waiting: DismissAll answers the error, the load question comes up, Dismiss refuses it, and the result is 1 with that question still on show.

The loop has a trap. A cancel action may well ask again later by showing a fresh dialog, and a loop that runs until nothing is on show could then go on forever. I therefore take a copy of the dialogs present at the start and continue only while Current is among them. Each of those can be answered once, so the loop ends. A dialog raised by an action on the way halts it if it comes on show, which seems right, because the person has not seen it yet.

Existing callers should notice nothing in what Press does for them. Current is cleared before the action and ShowNext comes after it, in the same order as now, and an action that throws still prevents the next dialog from being brought up by that call. The new steps are the recording of the answer and the notification, which does nothing while nobody subscribes. The text form of a dialog, which the host prints, needs no change. The header comment should mention dismissal and the recorded answer.

Tests should pin down that a marked button in the middle is the one whose action runs, that a lone unmarked button is accepted, and that two unmarked buttons yield false with Current unchanged. They should compare Answer and Dismissed after a press and after a dismissal, check that OnAnswered precedes the action, and cover DismissAll with a blocking dialog in the queue and with a cancel action that shows a new dialog. Since the state is static, each test has to leave no dialog behind.

@@ -7,7 +7,8 @@
 {
 	// The message box: a title, a text and buttons. One dialog is on show at a time: Show puts
 	// its dialog on show at once, ShowQueued waits until the ones before it are answered.
-	// Press answers the dialog on show; every dialog shown is kept in History.
+	// Press answers the dialog on show with one of its buttons, Dismiss answers it without a
+	// choice; every dialog shown is kept in History, together with its answer.
 	public static class UIDialog
 	{
 		public enum ButtonType
@@ -22,7 +23,8 @@
 			public string Text;
 			public Action OnClick;
 			public ButtonType Type;
-			// The button that answers the dialog when it is dismissed without a choice.
+			// The button that answers the dialog when it is dismissed without a choice. If several
+			// buttons of a dialog are marked, the first one counts.
 			public bool IsCancel;
 
 			public ButtonInfo(string _text, Action _onClick = null, ButtonType _type = ButtonType.Default, bool _isCancel = false)
@@ -40,6 +42,32 @@
 			public string Text;
 			public ButtonInfo[] Buttons;
 
+			// The button that answered the dialog, or null as long as none has. A dialog that
+			// Show replaced before it was answered keeps null.
+			public ButtonInfo Answer { get; internal set; }
+
+			// True if the answer came from a dismissal and not from a press.
+			public bool Dismissed { get; internal set; }
+
+			// False if there are several buttons and none is the cancel button: such a dialog
+			// needs a choice.
+			public bool CanDismiss
+			{
+				get { return DismissButton != null; }
+			}
+
+			// The button a dismissal stands for: the cancel button, or else the only button.
+			internal ButtonInfo DismissButton
+			{
+				get
+				{
+					var button = Array.Find(Buttons, _b => _b.IsCancel);
+					if (button == null && Buttons.Length == 1)
+						button = Buttons[0];
+					return button;
+				}
+			}
+
 			public override string ToString()
 			{
 				var line = new StringBuilder(Title).Append(": ").Append(Text);
@@ -56,6 +84,9 @@
 		public static readonly List<Dialog> History = new List<Dialog>();
 
 		public static event Action<Dialog> OnShown;
+
+		// Raised when a dialog is pressed or dismissed, before the button's action runs.
+		public static event Action<Dialog> OnAnswered;
 
 		// The dialog on show, or null.
 		public static Dialog Current { get; private set; }
@@ -80,11 +111,7 @@
 			if (Current == null || _index < 0 || _index >= Current.Buttons.Length)
 				return false;
 
-			var button = Current.Buttons[_index];
-			Current = null;
-			if (button.OnClick != null)
-				button.OnClick();
-			ShowNext();
+			Close(Current.Buttons[_index], false);
 			return true;
 		}
 
@@ -93,6 +120,46 @@
 			if (Current == null)
 				return false;
 			return Press(Array.FindIndex(Current.Buttons, _b => _b.Text == _text));
+		}
+
+		// Answers the dialog on show without a choice, through its cancel button or its only
+		// button. Returns false, and leaves the dialog on show, if it needs a choice.
+		public static bool Dismiss()
+		{
+			if (Current == null || !Current.CanDismiss)
+				return false;
+
+			Close(Current.DismissButton, true);
+			return true;
+		}
+
+		// Dismisses the dialog on show and the ones queued behind it, up to the first that needs
+		// a choice. Returns how many were dismissed.
+		public static int DismissAll()
+		{
+			// A button's action may show new dialogs; only those present now are dismissed.
+			var present = new List<Dialog>(Queue);
+			if (Current != null)
+				present.Add(Current);
+
+			var count = 0;
+			while (Current != null && present.Contains(Current) && Dismiss())
+				count++;
+			return count;
+		}
+
+		// Records the answer, runs the button's action and shows the next queued dialog.
+		private static void Close(ButtonInfo _button, bool _dismissed)
+		{
+			var dialog = Current;
+			dialog.Answer = _button;
+			dialog.Dismissed = _dismissed;
+			Current = null;
+			if (OnAnswered != null)
+				OnAnswered(dialog);
+			if (_button.OnClick != null)
+				_button.OnClick();
+			ShowNext();
 		}
 
 		private static Dialog Make(string _title, string _text, ButtonInfo[] _buttons)
